The focus handler always lets the embedded browser take focus whenever it asks for it, whatever the source of the request. The hosting control has no say: a request raised by the system or by navigation grabs focus even when the host wants it to stay on another control, for example while the user is typing elsewhere. The host should be able to look at each focus request, including its source, and allow or refuse it. When the host expresses no preference, behaviour must stay exactly as it is now, with every request allowed.

Today OnSetFocus writes a verbose trace with the CefFocusSource and then returns false unconditionally. In CefSharp's focus contract, false means "let the browser take focus" and true means "cancel the request". The doc comment says so too: "OnSetFocus always returns false to allow focus to be set." The source parameter is therefore only used for tracing and never for a decision. The handler is the one place where such a decision can be made, because the wrapping control only registers a TabOut callback and never sees the request itself.

The gap is that the owner cannot influence this decision. The class already uses a public delegate field, TabOut, to let the owning control plug in behaviour when focus leaves the browser. The natural mirror is a second public delegate field for the opposite direction. It takes the CefFocusSource and returns whether the request may proceed. I prefer a Func<CefFocusSource, bool> predicate over a plain bool option such as "block all focus requests". A blanket switch would also refuse system focus events that the user triggers on purpose, and the source argument exists precisely so a caller can tell the cases apart. A predicate lets the owner allow FocusSourceSystem and refuse the others, or anything in between, without the handler guessing at policy.

The polarity matters because CefSharp's return value is inverted relative to intuition. I want the predicate to read naturally: true means allow, false means deny. OnSetFocus then returns true (cancel) only when the predicate is set and returns false. When the field is null, the method falls through to the existing return false, so today's behaviour is unchanged for every caller that does not assign it. The wrapping control only subscribes to TabOut, so it keeps getting exactly what it gets now. I copy the field into a local before testing and invoking it. This follows the same null-safe spirit as TabOut?.Invoke, and it avoids a race if the owner clears the field between the check and the call.

Two examples show the effect. Suppose a request arrives with source FocusSourceSystem and no filter is assigned. Currently the method traces and returns false. Afterwards it traces, finds the filter null, and still returns false, so the browser takes focus. Now suppose the owner assigns a filter that returns false for every source. Currently the same request returns false and focus moves into the browser. Afterwards the filter returns false, a second verbose trace records the denial with the source, and the method returns true. The caller then treats the request as cancelled. The likely caller checks OnSetFocus(...) != true before proceeding, so that true is what suppresses the focus change.

The existing trace stays first, so every request is still logged with its source whether it is allowed or not. The extra trace on denial uses the same Settings.WriteAdvancedVerboseTrace call with level 0, as the rest of the file does. This keeps the advanced log able to explain why focus did not move. Nothing else in the file changes. OnGotFocus and OnTakeFocus are unrelated to whether a request is granted.

The doc comment on OnSetFocus becomes false once the method can return true, so it has to be rewritten. I also split the misplaced return description out of the source param into a proper returns element. It states both outcomes and the exact condition under which the request is cancelled. The trailing comment above return false mentions page script. I reword it to describe the default-allow path, since that line is now reached only when there is no filter or the filter allows the request.

A test should cover three cases. With no filter, OnSetFocus returns false for FocusSourceSystem. With a filter that returns true, it still returns false. With a filter that returns false, it returns true. A fourth case should check that the filter receives the same source value that was passed in, so a source-specific policy works as intended.

@@ -17,6 +17,13 @@
         public Action<bool> TabOut;
 
         /// <summary>
+        /// FocusRequestFilter lets the owner decide whether the browser may take the focus it requests.
+        /// It receives the CefFocusSource of the request and returns true to allow it or false to deny it.
+        /// When it is not set every focus request is allowed.
+        /// </summary>
+        public Func<CefFocusSource, bool> FocusRequestFilter;
+
+        /// <summary>
         /// event cefsharp to notifiy that the control got focus.
         /// </summary>
         /// <param name="chromiumWebBrowser">Control that raised the event.</param>
@@ -32,14 +39,21 @@
         /// </summary>
         /// <param name="chromiumWebBrowser">Control that raised the event.</param>
         /// <param name="browser"> Browser instance</param>
-        /// <param name="source">The FocusSource enum indicates where the focus originated.
-        /// OnSetFocus always returns false to allow focus to be set.
-        /// </param> 
+        /// <param name="source">The FocusSource enum indicates where the focus originated.</param>
+        /// <returns>false to allow focus to be set, true to cancel the request. The request is
+        /// cancelled only when FocusRequestFilter is set and returns false for the source.</returns>
         public bool OnSetFocus(IWebBrowser chromiumWebBrowser, IBrowser browser, CefFocusSource source)
         {
             Settings.WriteAdvancedVerboseTrace("OnSetFocus => Chromium control is requesting the focus. CefFocusSource = " + source, 0);
-            // Returning false lets the browser take focus for every source, including focus
-            // requested by page script.
+            Func<CefFocusSource, bool> filter = FocusRequestFilter;
+            if (filter != null && !filter(source))
+            {
+                Settings.WriteAdvancedVerboseTrace("OnSetFocus => focus request denied by the owner. CefFocusSource = " + source, 0);
+                // Returning true cancels the request and the browser keeps its current focus state.
+                return true;
+            }
+            // Without a filter, or when the filter allows the request, returning false lets the
+            // browser take focus.
             return false;
         }
 
